Let callers read just one of the three hashes from an encoded forkchoice state. Today the only way to learn, say, the head block hash from the 96 bytes is a full decode, which builds the safe and finalized hashes as well, or slicing the bytes by hand and repeating the layout elsewhere. Code that only wants to know which block a state points at should be able to ask for that alone, for any of the three, from contiguous or segmented input. Wrong-sized input must be refused as in a full decode, and existing decoding must not change.

The state is a run of three 32-byte hashes, and decoding it from a span checks the length against 96 and then fills head, safe and finalized from bytes 0, 32 and 64. There is no smaller step than that. If I hold an encoded state and want only the head hash, I either pay for all three values and drop two, or I slice the first 32 bytes myself and thereby copy a layout fact into code that has no business knowing it. The positions themselves exist only as bare numbers inside the object initializer, so nothing else can refer to them.

The format makes the fix cheap. Nothing in this container is variable in size, so each hash has a position that is known before any byte is read. I want to give those positions names, have the full decode use them, and build the single-hash reads on the same names. That way the layout stays written once, and a full decode and a single read cannot disagree about where the safe hash lives.

For the shape of the new entry points I prefer one method per hash over a single method taking a selector. A selector needs either a new public enum or a raw index, and an index brings an extra failure case for values outside 0 to 2. Three methods named after the properties cannot be called wrongly and read well where they are used. They return a nullable Hash256, because that is the type of the properties the same converter result is assigned to today, and I do not want to promise more about the converter than this code already does.

The length rule deserves a decision. A head read only needs 32 bytes, so it could accept anything at least that long. I keep the exact 96-byte check instead, with the same helper and the same type name. Otherwise a truncated state would yield a head hash from one method and a refusal from the other, and a caller could act on a state that is later rejected. The request containers already cut the first 96 bytes off their own data before decoding the state, so the exact rule fits how callers treat it.

Segmented input needs its own path. The existing decode accepts a ReadOnlySequence and hands it to the list codec, which probably flattens it before decoding. For one hash I only need 32 bytes, and they may straddle two segments, so I gather them into a small stack buffer and pass that to the converter. Routing this through the full decode and picking one property would be shorter, but it would build the two unwanted hashes again, which is the very cost the feature is meant to avoid.

One detail in that path is the length type. A sequence reports its length as a long, while the check is called with an int today. A plain cast could wrap a huge length round to a small number, in the worst case to 96 exactly, and let the input through. Capping the value at int.MaxValue before the cast keeps every oversized sequence different from 96, so it fails the check like any other wrong length. The number given to the check is then the cap rather than the true length, which only matters for inputs beyond two gigabytes.

Take a state whose first 32 bytes are all 1, the next 32 all 2 and the last 32 all 3. Under the present lines the full decode slices at 0, 32 and 64 and gives hashes of ones, twos and threes; under the new lines it slices at the same three places through the named positions and gives the same result. The head read gives the hash of ones, the safe read the twos and the finalized read the threes, each converting a single slice. With only 95 of those bytes, the full decode passes 95 to the length check against 96, and the single reads do precisely the same before touching any hash.

Tests should encode a state with three distinct hashes and assert that each single read equals the matching property of the full decode, since distinct values expose a swapped position at once. The same assertions should run on a sequence split inside a hash, for instance after byte 40, so that the safe hash spans both segments. Inputs of 95 and 97 bytes should be refused by both forms, with the same exception type as the span decode. A state with an unset safe hash is worth one case too, comparing the single read with the full decode rather than with null.

Nothing that callers use today has to move. The request containers keep decoding full states from their 96-byte slices, and the conversion that falls back to Keccak.Zero for missing hashes still reads the same properties. Encoding and hashing are not involved, so the bytes on the wire stay as they are. Beyond the code, the opening comment should mention that a hash can be read by itself, because it already explains the fixed-size layout that makes this possible.

@@ -1,7 +1,8 @@
 /*
  * Encodes, decodes and hashes the forkchoice state as a fixed-size SSZ container of three 32-byte
  * hashes, so it needs no offsets. Lists of it are plain runs of 96-byte items, which SszListCodec
- * splits and joins by that stride.
+ * splits and joins by that stride. Each hash sits at a fixed position, so any one of them can be
+ * read from the encoded bytes without building the other two.
  */
 using System;
 using System.Buffers;
@@ -24,6 +25,15 @@
     /// Three 32-byte hashes.
     /// </summary>
     private const int Length = 96;
+
+    private const int HashLength = 32;
+
+    /// <summary>
+    /// Positions of the hashes within an encoded state.
+    /// </summary>
+    private const int HeadOffset = 0;
+    private const int SafeOffset = HeadOffset + HashLength;
+    private const int FinalizedOffset = SafeOffset + HashLength;
 
     public Hash256? HeadBlockHash { get; set; }
     public Hash256? SafeBlockHash { get; set; }
@@ -55,13 +65,34 @@
         SszCodecHelpers.ValidateSszExactLength(data.Length, Length, nameof(ForkchoiceStateWire));
         container = new ForkchoiceStateWire
         {
-            HeadBlockHash = Hash256SszVectorTypeConverter.FromSpan(data.Slice(0, 32)),
-            SafeBlockHash = Hash256SszVectorTypeConverter.FromSpan(data.Slice(32, 32)),
-            FinalizedBlockHash = Hash256SszVectorTypeConverter.FromSpan(data.Slice(64, 32)),
+            HeadBlockHash = ReadHash(data, HeadOffset),
+            SafeBlockHash = ReadHash(data, SafeOffset),
+            FinalizedBlockHash = ReadHash(data, FinalizedOffset),
         };
     }
 
     public static void Decode(ReadOnlySequence<byte> data, out ForkchoiceStateWire container) => SszListCodec<ForkchoiceStateWire>.Decode(data, out container);
+
+    /// <summary>
+    /// Reads only the head hash of one encoded state. The input must still be exactly 96 bytes.
+    /// </summary>
+    public static Hash256? DecodeHeadBlockHash(ReadOnlySpan<byte> data) => DecodeHash(data, HeadOffset);
+
+    public static Hash256? DecodeHeadBlockHash(ReadOnlySequence<byte> data) => DecodeHash(data, HeadOffset);
+
+    /// <summary>
+    /// Reads only the safe hash of one encoded state. The input must still be exactly 96 bytes.
+    /// </summary>
+    public static Hash256? DecodeSafeBlockHash(ReadOnlySpan<byte> data) => DecodeHash(data, SafeOffset);
+
+    public static Hash256? DecodeSafeBlockHash(ReadOnlySequence<byte> data) => DecodeHash(data, SafeOffset);
+
+    /// <summary>
+    /// Reads only the finalized hash of one encoded state. The input must still be exactly 96 bytes.
+    /// </summary>
+    public static Hash256? DecodeFinalizedBlockHash(ReadOnlySpan<byte> data) => DecodeHash(data, FinalizedOffset);
+
+    public static Hash256? DecodeFinalizedBlockHash(ReadOnlySequence<byte> data) => DecodeHash(data, FinalizedOffset);
 
     /// <summary>
     /// The data is cut into 96-byte items, so 192 bytes decode to two states.
@@ -85,4 +116,22 @@
     public static void MerkleizeList(ReadOnlySpan<ForkchoiceStateWire> container, ulong limit, out UInt256 root) => SszListCodec<ForkchoiceStateWire>.MerkleizeList(container, limit, out root);
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<ForkchoiceStateWire> container, out UInt256 root) => SszListCodec<ForkchoiceStateWire>.MerkleizeProgressiveList(container, out root);
+
+    private static Hash256? DecodeHash(ReadOnlySpan<byte> data, int offset)
+    {
+        SszCodecHelpers.ValidateSszExactLength(data.Length, Length, nameof(ForkchoiceStateWire));
+        return ReadHash(data, offset);
+    }
+
+    private static Hash256? DecodeHash(ReadOnlySequence<byte> data, int offset)
+    {
+        // The length is a long here; capping it keeps an oversized input from wrapping round to 96.
+        SszCodecHelpers.ValidateSszExactLength((int)Math.Min(data.Length, int.MaxValue), Length, nameof(ForkchoiceStateWire));
+        // The hash may straddle segments, so its bytes are gathered first.
+        Span<byte> hash = stackalloc byte[HashLength];
+        data.Slice(offset, HashLength).CopyTo(hash);
+        return ReadHash(hash, 0);
+    }
+
+    private static Hash256? ReadHash(ReadOnlySpan<byte> data, int offset) => Hash256SszVectorTypeConverter.FromSpan(data.Slice(offset, HashLength));
 }
